When the PDF conversion fails on the quiz result screen, the show action still carries on: after the save error it tries to open whatever file name was current before. A file that was exported and later moved or deleted can never be shown again in that visit. A failed conversion can also damage a PDF already stored under the chosen name.

A failed or empty conversion should end the action after its one error and leave existing files alone. A vanished export should count as not exported and be offered for saving again, without suggesting a missing folder. Temporary files should not stay behind.

The core of the problem is that a failed conversion is treated as a success by the code that asked for it. SaveAsPdfNew returns nothing, catches every exception, shows the save error and ends normally. The export action then deletes the temporary XPS file and returns true regardless. The comment above that action even says so: the result only reflects layout and XPS writing.

ShowPdf relies on that result. It returns early only when ExportToPdf gives false, and otherwise starts this.pdfFileName in the default application. After a failed conversion pdfFileName has not been updated, because that assignment comes after the exit code check. So the user sees the save error, dismisses it, and the code goes on to open a name that has nothing to do with the attempt that has just failed.

Take a concrete case: pdfFileName holds C:\Results\old.pdf, the user picks C:\Out\a.pdf in the dialog, and the converter exits with 1. Today InvalidOperationException is thrown and caught, the save error appears, the action returns true, and Process.Start receives C:\Results\old.pdf. If that file is absent, a second error follows. If it exists from an earlier attempt, an outdated result opens right after a message saying that saving failed, which is worse than the second error. With the new lines SaveAsPdfNew returns false, the action passes it on, and ShowPdf stops after the single error.

I could leave the return value alone and have ShowPdf look at isPdfExported again after the export. That works for this one caller, but it keeps a bool method that says true for a file that was never written. Letting SaveAsPdfNew report its own outcome is more direct, and ExportToPdf already promises a bool, so its signature does not change. Callers that ignore the result are unaffected by it.

The second gap is the opposite one: isPdfExported stays true although the file is gone. ShowPdf shows the save dialog only while that flag is false, so once an export has succeeded, each click goes straight to Process.Start. If the user has moved or deleted the PDF in the meantime, every click fails with the exception's message and nothing on this path ever offers another export. I want ShowPdf to check File.Exists first and to reset IsPdfExported when the file is missing, so the existing branch takes over.

I reset the property rather than just widening the condition, because a flag that claims an export which no longer exists is wrong in its own right, and the setter notifies whatever is bound to it. If the user then cancels the dialog, the flag stays false and the next click offers the dialog again. Restoring the file silently from the backup copy is tempting, but that copy is best effort and its failure is swallowed, so it cannot be relied on. Exporting silently to the old path is no better, since the user may have moved the file on purpose or the drive may be gone.

That last case touches the dialog as well. It suggests this.pdfFileName, which after an export is a full path. Suppose the PDF went to E:\results\a.pdf on a removable drive that is now unplugged. Today the click only produces an error from Process.Start. With the re-export in place, the dialog would open suggesting E:\results\a.pdf, a folder the user cannot save to. So when the directory part is non-empty and does not exist, I suggest a.pdf alone. A bare name, or a path whose folder exists, is suggested exactly as today.

The third weakness is where the converter writes. Its -sOutputFile argument is the final name, so a run that breaks off can leave a truncated file there, possibly over a good PDF that the user has agreed to replace only with a newer one. I would rather have it write to a temporary PDF next to the temporary XPS, and copy the result to fileName once the run has been judged good. Appending .pdf to the XPS path gives a name tied to that one export without assuming anything more about TempFileManager.

With an intermediate file I can also check the output, not just the exit code. A process that exits with 0 but leaves no file, or a file of zero bytes, currently counts as a successful export. A FileInfo on the temporary PDF covers both: it has to exist and have a length above zero, otherwise the same InvalidOperationException leads to the same save error. I do not try to validate the PDF any further, because that would be the converter's job.

For the last step I choose File.Copy with overwrite over a move. The converter is given the final name directly today and presumably replaces what is there, so overwriting keeps a repeated export working. A copy also works across drives and lets the new file pick up the target folder's permissions. It is not atomic: a full disk during the copy could still harm the target. But the long and fragile step, the conversion, no longer runs on the user's file. If the target is locked by a reader, the copy throws and ends in the existing save error.

Cleanup has to cover failures too. At present File.Delete on the XPS file runs only when nothing before it has thrown, so an error while writing the XPS leaves the file behind. Worse, if the delete itself throws after a good conversion, the outer catch shows the document generation error and returns false for a PDF that is in place. I put the deletion of both temporary files into finally blocks and let a small helper ignore deletion failures, in the same way the backup copy already ignores its own.

The backup copy stays as it is, after the PDF has reached its final name, without overwrite and with failures swallowed. After a re-export the first backup therefore survives, as the comment there says. The order also matters for pdfFileName and IsPdfExported: both are set only after the copy to fileName has succeeded, so a failure at any earlier point leaves the previous name and flag alone. No new message texts are needed, because every failure ends in an error that already exists.

Other screens should not notice any of this. The entrance and execution view models navigate here with a message parameter, and nothing about that parameter changes. Anything that exports without looking at the bool behaves as before on success, and on failure still gets one error message and an unset flag. Blocking on WaitForExit and running on the UI thread also stay as they are; they are separate concerns.

Tests should pin down the outcomes, probably with a stub executable in the Tools folder. With exit code 1, an existing target must keep its bytes, IsPdfExported must be false, one error must be shown and nothing must be opened. Exit code 0 without output, or with an empty file, must behave the same. A good run must write the target, set the flag and leave neither temporary file behind. Deleting the exported PDF and invoking the show command must bring up the save dialog, with a bare file name if the folder is gone too.

@@ -381,7 +381,12 @@
             // anything.
             var dialog = new SaveFileDialog();
 
-            dialog.FileName = this.pdfFileName;
+            // A folder that is gone, such as one on a removed drive, is left out of the suggestion
+            // so the dialog does not point at a place where nothing can be saved.
+            var directory = Path.GetDirectoryName(this.pdfFileName);
+            var isDirectoryMissing = !string.IsNullOrEmpty(directory) && !Directory.Exists(directory);
+
+            dialog.FileName = isDirectoryMissing ? Path.GetFileName(this.pdfFileName) : this.pdfFileName;
             dialog.DefaultExt = ".pdf";
             dialog.Filter = "PDF documents (.pdf)|*.pdf";
 
@@ -390,8 +395,9 @@
 
         private bool ExportToPdf(string fileName, string backupFileName)
         {
-            // The result only reflects layout and XPS writing. Conversion errors are reported
-            // inside SaveAsPdfNew and leave IsPdfExported false.
+            // The result is true only when the PDF was written under fileName. Layout and XPS
+            // errors are reported here, conversion and save errors inside SaveAsPdfNew, so the
+            // caller has nothing more to show when it gets false.
             Func<bool> action = () =>
                                     {
                                         try
@@ -407,19 +413,22 @@
 
                                             var tempFile = TempFileManager.GetTempFileName("tmp");
 
-                                            // Disposing the XpsDocument closes the temp file
-                                            // before the external converter reads it.
-                                            using (var xpsDocument = new XpsDocument(tempFile, FileAccess.Write))
+                                            try
                                             {
-                                                var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                                                xpsDocumentWriter.Write(documentExporter.Export(flowDocument));
+                                                // Disposing the XpsDocument closes the temp file
+                                                // before the external converter reads it.
+                                                using (var xpsDocument = new XpsDocument(tempFile, FileAccess.Write))
+                                                {
+                                                    var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                                                    xpsDocumentWriter.Write(documentExporter.Export(flowDocument));
+                                                }
+
+                                                return SaveAsPdfNew(tempFile, fileName, backupFileName);
                                             }
-
-                                            SaveAsPdfNew(tempFile, fileName, backupFileName);
-
-                                            File.Delete(tempFile);
-
-                                            return true;
+                                            finally
+                                            {
+                                                DeleteTempFile(tempFile);
+                                            }
                                         }
                                         catch (Exception)
                                         {
@@ -445,10 +454,19 @@
         {
             try
             {
-                // The save dialog only appears while nothing has been exported in this visit;
-                // later clicks reopen the file already written.
+                // An exported file that has since been moved or deleted counts as not exported, so
+                // the user can save it again instead of getting the same open error every time.
+                if (this.isPdfExported && !File.Exists(this.pdfFileName))
+                {
+                    this.IsPdfExported = false;
+                }
+
+                // The save dialog only appears while there is no exported file in this visit;
+                // other clicks reopen the file already written.
                 if (!this.isPdfExported)
                 {
+                    // False means the dialog was cancelled or the failure was already reported;
+                    // in both cases there is no new file to open.
                     if (!ExportToPdf())
                     {
                         return;
@@ -708,10 +726,16 @@
 
         /// <summary>
         /// An external converter turns the XPS file into PDF; WaitForExit blocks until it finishes.
-        /// A non-zero exit code is treated as a failed export.
-        /// </summary>
-        private void SaveAsPdfNew(string xpsFile, string fileName, string backupFileName)
-        {
+        /// A non-zero exit code, a missing output file or an empty one is treated as a failed
+        /// export. Returns true only when the PDF is in place under fileName; every failure is
+        /// reported to the user here.
+        /// </summary>
+        private bool SaveAsPdfNew(string xpsFile, string fileName, string backupFileName)
+        {
+            // The converter writes next to the temp XPS file, so a failed run does not touch a PDF
+            // that already exists under the requested name.
+            var tempPdfFile = xpsFile + ".pdf";
+
             try
             {
                 // The converter is expected in a Tools folder under the application's base
@@ -719,7 +743,7 @@
                 var exeName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Tools\gxps.exe");
                 // Both paths are quoted so paths with spaces survive; the first is the output PDF
                 // and the second the input XPS.
-                var cmdLineArgs = string.Format("-sDEVICE=pdfwrite -sOutputFile=\"{0}\" -dNOPAUSE \"{1}\"", fileName, xpsFile);
+                var cmdLineArgs = string.Format("-sDEVICE=pdfwrite -sOutputFile=\"{0}\" -dNOPAUSE \"{1}\"", tempPdfFile, xpsFile);
 
                 var process = new System.Diagnostics.Process();
                 // Shell execution is off so the executable runs directly; CreateNoWindow is only
@@ -733,12 +757,18 @@
 
                 process.WaitForExit();
 
-                if (process.ExitCode != 0)
+                // The exit code alone is not trusted: a run that left no content is a failure too.
+                var convertedPdf = new FileInfo(tempPdfFile);
+                if (process.ExitCode != 0 || !convertedPdf.Exists || convertedPdf.Length == 0)
                 {
                     // Sends control to the outer catch, which shows the save error and leaves
                     // IsPdfExported false.
                     throw new InvalidOperationException();
                 }
+
+                // Only a finished PDF replaces whatever is stored under the requested name. A
+                // locked or read-only target throws and ends in the save error as well.
+                File.Copy(tempPdfFile, fileName, true);
 
                 try
                 {
@@ -754,10 +784,33 @@
                 // Records the path actually written so ShowPdf opens the user's chosen file.
                 this.pdfFileName = fileName;
                 this.IsPdfExported = true;
+
+                return true;
             }
             catch (Exception)
             {
                 this.uiService.ShowError(ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Title, ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Message);
+
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempPdfFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file of the export. A failure is ignored because a leftover temp file
+        /// must not turn a finished export into an error or hide the real cause of a failed one.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
             }
         }
 
